The apply-snapshot action restores whichever snapshot it ends up with, however old that snapshot is. If the job that takes snapshots has quietly stopped running, the action still rolls the virtual machine back to a state weeks out of date.

Let users set an optional property, MaximumSnapshotAgeHours, as a whole number of hours that may also be an expression. When the chosen snapshot is older than that, or its age cannot be determined, the action should fail with a clear message and leave the machine alone. Unusable limits should be reported too. Leaving the property empty keeps today's behaviour.

The action declares two inputs of its own today, IsMostRecentSnapshot and SnapshotName, and both only answer the question of which snapshot to use. Once InvokeApplySnapshot has settled on one, it announces that it is attempting to apply it and goes on to prepare the WMI call. Nothing between the choice and the call looks at when the snapshot was taken.

That matters because restoring throws away the machine's current state. With the newest snapshot selected, "newest" is only relative: if the last one was taken a month ago, it is still the newest. A fixed name has the same weakness, since a snapshot that is meant to be retaken under one name every night keeps its name when the retaking stops. In both cases the action does what it was told and the result is a stale machine.

I want the limit to apply to both ways of choosing, so the check belongs after the choice and before the progress message that says the apply is being attempted. Placing it in Execute would be awkward, because at that point the snapshot has not been located. Changing how the newest snapshot is looked up would cover only one mode, and would probably touch shared lookup code that other actions rely on.

For the refusal itself I follow what InvokeApplySnapshot already does when it gives up: send an error and return null. Its opening comment describes the null return as an expected way out, with affectedSnapshot already filled in. The code that receives the null probably treats it as a failed action, as it must for a snapshot that is not found; a test should confirm that for the new case as well.

The limit is a text property that is expanded like SnapshotName, so it can come from a variable. I keep it to whole hours, parsed with the invariant culture, so the same configuration means the same thing on every machine. I compare the age's TotalHours with the integer and do not build a TimeSpan from the limit, because a very large integer number of hours would overflow a TimeSpan.

Empty needs care. A property left empty means no limit, and that is what keeps existing configurations working. An expression that expands to empty is different: somebody asked for a limit and its value went missing. Treating that as "no limit" would switch the protection off silently, so I test the unexpanded text for emptiness and then require the expanded text to parse. Saved actions from before this property exists will not hold it at all, so it still has to be checked that GetString returns an empty value for an absent property and does not throw.

The limit is parsed in Execute right after the snapshot name check and before the version detection starts. A bad value such as "soon" or "0" therefore stops the run before any management scope is requested. The parsed number goes into a private field, since InvokeApplySnapshot is handed over as a delegate and its parameters are fixed. The field is reset at the start of each read, so an instance that runs twice cannot carry over an old limit.

Validate can do less, because it sees only the unexpanded text and cannot tell a mistyped word from an expression. It can still catch a literal number that is zero or negative, so it reports those and leaves everything else to run time. With "-5" the user gets a validation error; with an expression they get none, and the value is judged once it is known.

The age comes from the snapshot's CreationTime, which the Hyper-V settings class exposes as a WMI datetime string. ManagementDateTimeConverter from System.Management, already imported here, turns it into a DateTime, and I convert that to UTC before subtracting it from DateTime.UtcNow so that a daylight saving change does not skew the difference. If the value is empty while a limit is set, the action refuses, since an unknown age cannot satisfy the limit. A malformed value would make the converter throw, and the work in Execute runs inside a try, so that probably ends as a reported failure too.

Take a limit of "24" and a chosen snapshot created 30 hours ago. Under the present lines there is no limit to set, so the attempt message goes out and the snapshot is applied. Under the new ones the age is 30, which is not less than or equal to 24, so an error gives the snapshot's name, its creation time in UTC and the 24 hour maximum, and no WMI method is invoked. If the same snapshot were 3 hours old, the check would pass and the apply would go ahead as it does now.

The boundary is inclusive: exactly 24 hours is accepted, anything beyond it is not. A creation time slightly in the future, which can happen when the host's clock runs ahead of the machine running the action, gives a negative age and passes. Clock differences in the other direction eat into the limit, but with hours as the unit that seems acceptable. I print the creation time and not a rounded age, because a snapshot a few minutes past the limit would otherwise read as 24 hours old against a maximum of 24.

Tests should pin down that an empty property applies a snapshot of any age without reading its creation time, that a snapshot older than the limit is refused in both selection modes, and that a younger one is applied. They should also cover "0", "abc" and an expression that expands to empty, all of which must fail in Execute, and check that Validate objects to "0" but accepts an expression. If the action has an editor or a property manifest elsewhere, the new property probably needs an entry there before users can fill it in comfortably.

@@ -10,6 +10,7 @@
 namespace HyperVActions
 {
     using System;
+    using System.Globalization;
     using System.Management;
     using RentaRel.CustomActionApi;
 
@@ -18,6 +19,8 @@
         #region Properties
 
         private const string Property_IsMostRecentSnapshot = "IsMostRecentSnapshot";
+
+        private const string Property_MaximumSnapshotAgeHours = "MaximumSnapshotAgeHours";
 
         private const string Property_SnapshotName = "SnapshotName";
 
@@ -33,6 +36,15 @@
         /// </summary>
         public string SnapshotName => this.ExpandProperty(HyperVApplySnapshot.Property_SnapshotName);
 
+        /// <summary>
+        /// Optional limit, in whole hours, on the age of the snapshot to apply. A property left
+        /// empty means no limit. Expanded on every read, like SnapshotName.
+        /// </summary>
+        public string MaximumSnapshotAgeHours => this.ExpandProperty(HyperVApplySnapshot.Property_MaximumSnapshotAgeHours);
+
+        // The limit parsed for the current run, or null when there is none.
+        private int? maximumAgeHours;
+
         #endregion
 
         /// <inheritdoc />
@@ -49,6 +61,11 @@
             if (!this.IsMostRecentSnapshot && string.IsNullOrEmpty(this.SnapshotName))
             {
                 this.SendMessage("The snapshot value provided contains an empty value.", MessageType.Error);
+                return false;
+            }
+
+            if (!this.ReadMaximumAge())
+            {
                 return false;
             }
 
@@ -101,6 +118,60 @@
             {
                 this.SendValidationError("Specific Snapshot", "To apply a specific snapshot you must provide the name of a snapshot to restore.");
             }
+
+            // Text that is not a number may be an expression, so only literal numbers are judged
+            // here. Execute checks the expanded value.
+            if (int.TryParse(this.GetString(HyperVApplySnapshot.Property_MaximumSnapshotAgeHours), NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours) && hours <= 0)
+            {
+                this.SendValidationError("Maximum Snapshot Age", "The maximum snapshot age must be a whole number of hours greater than zero.");
+            }
+        }
+
+        private bool ReadMaximumAge()
+        {
+            this.maximumAgeHours = null;
+
+            // Only a property left empty means no limit. An expression that expands to empty is
+            // refused below, so that a missing value cannot silently switch the check off.
+            if (string.IsNullOrEmpty(this.GetString(HyperVApplySnapshot.Property_MaximumSnapshotAgeHours)))
+            {
+                return true;
+            }
+
+            var text = this.MaximumSnapshotAgeHours;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours) || hours <= 0)
+            {
+                this.SendMessage("The maximum snapshot age '" + text + "' is not a whole number of hours greater than zero.", MessageType.Error);
+                return false;
+            }
+
+            this.maximumAgeHours = hours;
+            return true;
+        }
+
+        private bool IsWithinMaximumAge(ManagementObject snapshot, string snapshotName)
+        {
+            if (!this.maximumAgeHours.HasValue)
+            {
+                return true;
+            }
+
+            var creationTime = snapshot["CreationTime"] as string;
+            if (string.IsNullOrEmpty(creationTime))
+            {
+                this.SendMessage("Unable to determine the age of snapshot '" + snapshotName + "'. It was not applied.", MessageType.Error);
+                return false;
+            }
+
+            // Compared in UTC so that a daylight saving change does not distort the age.
+            var created = ManagementDateTimeConverter.ToDateTime(creationTime).ToUniversalTime();
+            if ((DateTime.UtcNow - created).TotalHours <= this.maximumAgeHours.Value)
+            {
+                return true;
+            }
+
+            this.SendMessage("Snapshot '" + snapshotName + "' was created at " + created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC, which exceeds the maximum age of " + this.maximumAgeHours.Value + " hour(s). It was not applied.", MessageType.Error);
+            return false;
         }
 
         private ManagementBaseObject InvokeApplySnapshot(ManagementObject virtualSystemService, RentaRelHyperV hyperV, HyperVWMIVersion wmiVersion, out string affectedSnapshot)
@@ -134,6 +205,11 @@
                 }
 
                 affectedSnapshot = this.SnapshotName;
+            }
+
+            if (!this.IsWithinMaximumAge(snapshot, affectedSnapshot))
+            {
+                return null;
             }
 
             this.SendMessage("Attempting to apply snapshot '" + affectedSnapshot + "' to Virtual Machine '" + this.VirtualMachineName + "'...", MessageType.Progress);
